The Game9 memory game test only plays a perfect first level. It never turns over two cards that do not match, and it stops once the second board is dealt without playing on it, so a break in either path would go unnoticed. We want cases showing that a mismatch leaves both pairs unmatched and the board still winnable, and that clearing the second level shows its level screen and deals a third board. Clearing any board should also confirm that one card alone makes no pair and that the win comes only with the last pair.

The one test here starts Game9, taps both cards of each pair, asserts `GotPair` after the second card and `Win` after the loop, and then reads the level screen. It ends at `Assert.Single(game.Board.Pairs)`, which proves that a second board of one pair has been dealt. That is a good happy path, but it is the only one, and a memory game is mostly played off that path.

The first gap is the mismatch. Every tap follows the board's own pairing, so no two cards of different pairs are ever face up together. If the game wrongly accepted any two open cards as a pair, the loop would still pass, because it only ever offers real pairs. If the game got stuck after a wrong guess, nothing here would notice either.

The second gap is what comes after the second deal. Counting one pair shows that a board exists, not that it can be played. A level counter that stops at its first step, or input that stays blocked after the level screen, would go undetected. Playing the second board to the end and waiting for the next deal covers both.

The third gap is smaller and sits inside the loop. `GotPair` is checked only after the second card and `Win` only after the last pair, so a flag that turns true too early looks the same as one that turns true on time. Checking that `Win` is false before each pair, and that `GotPair` is false after the first card, fixes the moment as well as the final value.

New cases need the same stage, card setup and start sequence, and copying them into each test would bury the few lines that differ. I turn the existing setup into `StartGame9`, which returns the game and hands the `StageSequence` back through an out parameter, since the tests read `LevelWinText` from it. A field on the class would also work, but it would sit unset until the helper ran, and the out parameter makes that dependency plain at each call.

Sizing the cards becomes its own step, `SizeCards`. Today the test sets `Size2` to 100 by 100 on both cards of every pair and then runs 15 frames. The cards of a later deal probably need the same treatment before a tap can hit them, so the second-level case has to repeat it after that deal. I keep the 15 frames inside the helper so that both boards get the same settling time.

The tapping loop becomes `ClearBoard`, with the check on `Win` after it. It keeps walking a copy of the pair list, for the reason its comment already gives. The original test calls it and goes on to the same assertions as before: the text "Level 1\nScore 200" after 40 frames and a single pair after 40 more. The count of two pairs on the first board moves into the setup, so every case checks it.

The level data has to grow. With `Levels` at 2, 1 and `Widths` at 4, 2, the second board is the last, and what the game does after its last level is a separate question that I do not want mixed into this case. I add a third level of two pairs on a width of 4. The counts then run 2, 1, 2, so each deal changes the number of pairs, and a third board cannot be confused with a second one left lying there. One more single-pair level would not give that.

Take the first board as an example. Under the present lines the first pass of the loop makes two taps and one check, and nothing is said about the state in between. Under the new lines that pass asserts `Win` false, taps `Card1`, asserts `GotPair` false, taps `Card2` and asserts `GotPair` true. The second pass asserts `Win` false again with one pair already found, and only after that pass must `Win` be true.

For the second level, the present test stops with one pair on the board and the text from level one on the screen. The new case sizes that pair, clears it, runs 40 frames and expects the text to begin with "Level 2\n". After 40 more frames it expects two pairs. Because the text object still holds the level one text until it is rewritten, a level screen that fails to update cannot pass.

For the mismatch I tap `Card1` of the first pair and then `Card1` of the second. Both pairs must still report `GotPair` false and the board must not be won. This relies on the two pairs having different card types; the set lists "car" and "truck" and the first board needs two pairs, so that is probably how they are dealt, but it is worth checking on the first run.

After the mismatch the case runs 40 frames so that the two cards can turn face down again, then clears the board in the usual way and expects the level one screen and the single-pair deal. The wait is borrowed from the present test, which gives 40 frames for the cards to turn back before the level screen. If the game holds a wrong guess open for longer, that number is the one to adjust, not the assertions.

I deliberately leave the score out of the new cases. The present comment ties 200 to two pairs and no miss, which suggests that a miss costs something, but how much still has to be checked, as does whether the second level adds to the first score or starts afresh. So the new cases match only the start of the text, up to the line break, while the original test keeps its exact "Score 200". Guessing a figure would pin my assumption and not the game's rule.

Nothing outside the tests changes, and no existing check is dropped or loosened. The opening comment needs a correction, since it says that the run covers only the first level. The comment above the level data has to describe the third board too. What matters in the result is that a failure points at one of three things: the perfect clear, the step to a later level, or recovery from a wrong guess.

@@ -1,6 +1,7 @@
 /*
- * Runs the Game9 memory game through its first level and checks that clearing the board scores the
- * level and deals the second one. The constructor starts a test scene, builds a card resource
+ * Runs the Game9 memory game and checks that clearing a board shows the level screen and deals the
+ * next level, on the first board and on the second, and that a mismatch matches no pair and leaves
+ * the board playable. The constructor starts a test scene, builds a card resource
  * folder, sets the language, points the resources variable at that folder and adds a camera.
  * Dispose restores the saved variable and deletes the folder. Tap turns a card's world position
  * into a screen point, hands the game a pointer there and runs frames so the press registers.
@@ -59,8 +60,10 @@
             Run(15);
         }
 
-        [Fact]
-        public void Game9_AClearedBoardScoresAndDealsTheNextLevel()
+        /// <summary>
+        /// Builds the stage and the game, then starts it with level one dealt and ready for taps.
+        /// </summary>
+        static Game9 StartGame9(out StageSequence sequence)
         {
             AppsBookTests.MakeCardPool();
             var firework = new GameObject("Firework");
@@ -73,7 +76,7 @@
             // Kept inactive while its fields are filled, so Unity's activation callbacks on
             // StageSequence see them set.
             stage.SetActive(false);
-            var sequence = stage.AddComponent<StageSequence>();
+            sequence = stage.AddComponent<StageSequence>();
             sequence.TransitionHandle = new GameObject("Transition").transform;
             sequence.LevelWinText = new GameObject("LevelText").AddComponent<TextMesh>();
             sequence.FireworksSound = stage.AddComponent<AudioSource>();
@@ -91,9 +94,9 @@
             game.Board.Height = 1;
             game.CardSet.CardTypes = new List<string> { "car", "truck" };
             // Levels and Widths are read per level: two pairs on a 4 x 1 board first, then one
-            // pair on a 2 x 1 board.
-            game.Levels = new List<int> { 2, 1 };
-            game.Widths = new List<int> { 4, 2 };
+            // pair on a 2 x 1 board, then two pairs again, so every deal changes the pair count.
+            game.Levels = new List<int> { 2, 1, 2 };
+            game.Widths = new List<int> { 4, 2, 4 };
             go.SetActive(true);
 
             // As the movie app starts a game: initialize, load, deal, start.
@@ -101,20 +104,44 @@
             game.LoadGame();
             game.PostLoadGame();
             game.StartGame();
+            SizeCards(game);
+            Assert.Equal(2, game.Board.Pairs.Count);
+            return game;
+        }
+
+        /// <summary>
+        /// Gives the cards of the current deal a size to tap on; needed again after each deal.
+        /// </summary>
+        static void SizeCards(Game9 game)
+        {
             foreach (MemoryPair pair in game.Board.Pairs)
                 pair.Card1.PairImage.Size2 = pair.Card2.PairImage.Size2 = new Vector2(100, 100);
             Run(15);
-            Assert.Equal(2, game.Board.Pairs.Count);
+        }
 
+        /// <summary>
+        /// Taps every pair in turn; the board must be won by the last pair and not before.
+        /// </summary>
+        static void ClearBoard(Game9 game)
+        {
             // Walks a copy of the pair list, so the loop does not rely on the board's list staying
             // the same while cards are matched.
             foreach (MemoryPair pair in new List<MemoryPair>(game.Board.Pairs))
             {
+                Assert.False(game.Board.Win);
                 Tap(game, pair.Card1);
+                Assert.False(pair.GotPair);
                 Tap(game, pair.Card2);
                 Assert.True(pair.GotPair);
             }
             Assert.True(game.Board.Win);
+        }
+
+        [Fact]
+        public void Game9_AClearedBoardScoresAndDealsTheNextLevel()
+        {
+            Game9 game = StartGame9(out StageSequence sequence);
+            ClearBoard(game);
 
             // The cards turn back one by one, then the level screen shows the score: two pairs, no miss.
             Run(40);
@@ -123,5 +150,41 @@
             // Level two: one pair on a 2 x 1 board.
             Assert.Single(game.Board.Pairs);
         }
+
+        [Fact]
+        public void Game9_ClearingTheSecondLevelDealsTheThird()
+        {
+            Game9 game = StartGame9(out StageSequence sequence);
+            ClearBoard(game);
+            Run(80);
+            Assert.Single(game.Board.Pairs);
+
+            SizeCards(game);
+            ClearBoard(game);
+            Run(40);
+            Assert.StartsWith("Level 2\n", sequence.LevelWinText.text);
+            Run(40);
+            Assert.Equal(2, game.Board.Pairs.Count);
+        }
+
+        [Fact]
+        public void Game9_AMismatchLeavesBothPairsOpenAndTheBoardPlayable()
+        {
+            Game9 game = StartGame9(out StageSequence sequence);
+            var pairs = new List<MemoryPair>(game.Board.Pairs);
+            Tap(game, pairs[0].Card1);
+            Tap(game, pairs[1].Card1);
+            Assert.False(pairs[0].GotPair);
+            Assert.False(pairs[1].GotPair);
+            Assert.False(game.Board.Win);
+
+            // Time for the two cards to turn face down again; then the board is cleared as usual.
+            Run(40);
+            ClearBoard(game);
+            Run(40);
+            Assert.StartsWith("Level 1\n", sequence.LevelWinText.text);
+            Run(40);
+            Assert.Single(game.Board.Pairs);
+        }
     }
 }
